Looking up history rows by evaluation time misses records when the requested time and the stored time differ only by a fraction of a second. A caller who asks for a given second gets an empty list although a row was evaluated in it. The lookup should return every row evaluated within the same second as the requested time, even if that means several rows.

LoadqueuerecordhissByEvaluationTime filters with a plain equality between the EvaluationTime column and a bound DateTime. That holds only when both sides agree down to the last fraction. A .NET DateTime carries ticks of 100 nanoseconds, while a MySQL datetime column keeps whole seconds or at most microseconds, so a value taken from a clock rarely equals what the table holds. The reverse also happens: a caller with a whole second misses a row whose column kept a fraction. The method then returns an empty list, which looks just like no match.

Take a request for 2024-03-05 10:15:30 and a row stored as 10:15:30.250000. Today the test compares those two values, finds them different and drops the row. With a range from 10:15:30 inclusive to 10:15:31 exclusive, the row is returned. A request for 10:15:30.400 against a row stored as 10:15:30 behaves the same way: equality fails if the fraction reaches the server, whereas the range starts at the truncated second and includes the row. A row at exactly 10:15:31 stays out in both requests, because the upper bound is exclusive.

I compute both bounds in C# rather than wrapping the column in a date function. Comparing the bare column leaves any index on it usable, and whole-second bounds mean the ordinary case no longer depends on how the connector sends fractions. An inclusive upper bound at the last tick of the second would bring that dependency back. Removing the ticks past the second with AddTicks also preserves the DateTime's Kind, so I add no time-zone conversion.

The top of the range needs care. DateTime.MaxValue is accepted today, and adding a second to its truncated form would throw. For that final second I use DateTime.MaxValue itself as the upper bound, so the call still runs and a row stored at 9999-12-31 23:59:59 falls below it, provided the fraction is sent. DateTime.MinValue is already on a whole second and needs nothing special. One limit remains: if a whole-second column rounds when saving, 10:15:30.700 may be stored as 10:15:31, and asking with the original value still misses it. I accept that, because widening the window would pull in rows from a neighbouring second.

The signature stays as it is, but callers can now receive more rows for one value, which is the point of the change. Several comments describe an exact match, a single parameter or identical steps across the loaders, so they have to be corrected too. A test should store rows at 10:15:29.999, 10:15:30, 10:15:30.250 and 10:15:31 in a column that keeps fractions, then check that requests for 10:15:30 and 10:15:30.400 both return exactly the middle two. A further call with DateTime.MaxValue should complete without an exception.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of the queuerecordhis history table through MySQL, with one method for each filter
  * column: Evaluation, EvaluationTime, Sorce and QueueLevel. Each method builds the same
- * forty-column SELECT with a single equality test and rewrites its @ placeholder to ?. It then
- * binds one typed parameter and runs the query on the proxy's shared conn and trans. Each row is
+ * forty-column SELECT with a single equality test, or a one-second range for EvaluationTime, and
+ * rewrites each @ placeholder to ?. It then binds the typed parameters and runs the query on the
+ * proxy's shared conn and trans. Each row is
  * copied field by field into a new queuerecordhis through GetValueByReaderFieldName and added to a
  * list that is returned. An error while reading rows is logged and ends the loop early, so a
  * caller can get a partial list, while an error from ExecuteReader itself reaches the caller.
@@ -184,8 +185,9 @@
 		}
 
 		/// <summary>
-		/// Returns every history row whose EvaluationTime equals input_EvaluationTime exactly,
-		/// following the same steps as LoadqueuerecordhissByEvaluation.
+		/// Returns every history row whose EvaluationTime falls within the same second as
+		/// input_EvaluationTime, whatever fraction of a second either value carries. The other
+		/// steps follow LoadqueuerecordhissByEvaluation.
 		/// </summary>
 		public override List<queuerecordhis> LoadqueuerecordhissByEvaluationTime(DateTime input_EvaluationTime)
 		{
@@ -193,9 +195,12 @@
 
 			#region 实际执行
 
-			// The equality is an exact datetime match. A row stored with a different second, or
-			// different fractional seconds where the column keeps them, is not returned, so
-			// callers wanting a range cannot use this method.
+			// The range starts at the whole second of the input and ends before the next one. The
+			// last second a DateTime can hold has no next one, so MaxValue is the end there.
+			DateTime _time_from = input_EvaluationTime.AddTicks(-(input_EvaluationTime.Ticks % TimeSpan.TicksPerSecond));
+			DateTime _time_to = _time_from < DateTime.MaxValue.AddSeconds(-1) ? _time_from.AddSeconds(1) : DateTime.MaxValue;
+
+			// The column itself is compared, not a function of it, so an index on it stays usable.
 			string _SQL_Exec = @"SELECT 
 				  `ID`
 				, `Queue`
@@ -237,22 +242,28 @@
 				, `T1`
 				, `T2`
 				, `T3`
-				FROM `queuerecordhis` WHERE `EvaluationTime`=@EvaluationTime";
+				FROM `queuerecordhis` WHERE `EvaluationTime`>=@EvaluationTimeFrom
+				AND `EvaluationTime`<@EvaluationTimeTo";
 
 			// 将 Sql Server 语法 转换为 My Sql 语法
 			_SQL_Exec= _SQL_Exec.Replace("@", "?");
 			
-			// The SQL now holds ?EvaluationTime, because the Replace turned every @ in the text
-			// into ?. Any literal @ added to this query later would be rewritten too.
+			// The SQL now holds ?EvaluationTimeFrom and ?EvaluationTimeTo, because the Replace
+			// turned every @ in the text into ?. Any literal @ added to this query later would be
+			// rewritten too.
 			MySqlCommand _cmd = new MySqlCommand(_SQL_Exec, conn, trans);
 
-			// The DateTime value is passed as is, with no time-zone conversion in this code.
-			MySqlParameter _param1 = new MySqlParameter("EvaluationTime", input_EvaluationTime);
+			// Both bounds are passed with no time-zone conversion in this code.
+			MySqlParameter _param1 = new MySqlParameter("EvaluationTimeFrom", _time_from);
 			// Setting MySqlDbType.DateTime fixes how the value is sent, instead of leaving the
 			// type to be inferred from the .NET value.
 			_param1.MySqlDbType = MySqlDbType.DateTime;
 
+			MySqlParameter _param2 = new MySqlParameter("EvaluationTimeTo", _time_to);
+			_param2.MySqlDbType = MySqlDbType.DateTime;
+
 			_cmd.Parameters.Add(_param1);
+			_cmd.Parameters.Add(_param2);
 
 			// As in the other loaders, a failure here escapes to the caller before the try block
 			// starts.
@@ -330,7 +341,7 @@
 
 		/// <summary>
 		/// Returns every history row whose Sorce column equals input_Sorce. The steps are the same
-		/// as in the other loaders; only the filter column and parameter type differ.
+		/// as in LoadqueuerecordhissByEvaluation; only the filter column and parameter type differ.
 		/// </summary>
 		public override List<queuerecordhis> LoadqueuerecordhissBySorce(int input_Sorce)
 		{
